The suspension each wheel gets is fixed in code. Front wheels always get spring strength 40 and damping 4, and rear wheels always get 52.5 and 5. These values are written twice: once for the chosen wheel set and once for the phantom wheels. Tuning a car's handling therefore means editing the script, and the two copies can drift apart.

Front and rear spring strength and damping should be settable per car in the inspector, with today's numbers as defaults. Both the normal and phantom wheels should use them. It should also be possible to push changed values onto wheels that are already spawned, without rebuilding them.

Today the component builds wheels in two places. `TurnOnWidmo` spawns `WheelsContainer.instance.phantomWheel` at every anchor. The rebuild branch of `Update` spawns `WheelsContainer.instance.Wheels[wheelSet]`. Each place first destroys and clears `_wheelObjects`. It then walks `wheelAnchors` with a `loop` counter and multiplies scale and `wheelRadius` by `WheelScale`. It mirrors X for `loop == 1 || loop == 3`, and for `loop < 2` it also applies `frontWheelScale`. Finally it assigns `springStrength` and `damping` on `WheelPhysics` with literals: 40 and 4 for the first two anchors, 52.5f and 5 for the rest.

Suspension is the only part of that setup that is not already a per-car setting. Scale has `frontWheelScale` and `WheelScale` as public fields, but the spring and damping numbers are baked in. A car with a different body or weight cannot get a stiffer rear or softer front without changing the class, and that change would hit every car using it. The numbers also live in two copies. If someone later tunes the normal wheels and forgets the phantom branch, a car's handling changes whenever phantom mode is toggled.

The feature is four public fields beside the scale fields: `frontSpringStrength`, `frontDamping`, `rearSpringStrength` and `rearDamping`. Their defaults are exactly the current literals (40, 4, 52.5f and 5), so any scene or prefab that never touches them behaves as it does now. They sit next to `frontWheelScale` and `WheelScale` because that is where the existing per-car wheel settings already are.

For the damping fields I choose `int`. Every existing assignment to `WheelPhysics.damping` uses a whole number, and an int converts implicitly to any numeric field type `damping` is likely to have. A float field would fail to compile if `damping` turns out to be an int. The spring fields are `float`, because `springStrength` already takes `52.5f`.

To avoid a third and fourth copy of the literals, I move the shared spawn work into one private method, `SpawnWheels`, which takes the prefab to instantiate. It does the destroy-and-clear, the per-anchor instantiation, parenting, scaling, mirroring and the front-only `frontWheelScale`. It then hands suspension to a separate method.

`TurnOnWidmo` keeps its `refresh = false` line and comment, then calls `SpawnWheels` with the phantom prefab. `Update` keeps its rebuild condition and the normalisation of `_currentWheelSet`/`wheelSet`, then calls `SpawnWheels` with `Wheels[wheelSet]`. The parameter is typed as `Object`, which resolves to `UnityEngine.Object` because the file imports `UnityEngine` and not `System`. Both prefabs are already passed straight to `Instantiate`, so they are Unity objects whatever their declared type. The result is still cast with `as GameObject` as before.

The second new method is public: `ApplySuspension`. It walks `_wheelObjects` by index. It gives indices below 2 the front values and all others the rear values, and returns how many wheels it touched. `SpawnWheels` calls it once, after the loop has filled the list.

This split is what makes live tuning possible. Someone can change `rearSpringStrength` on a running car and call `ApplySuspension` without destroying and re-instantiating four wheels. A rebuild would reset their physics state and cost a frame of instantiation. The other route the code suggests is to call `TurnOffWidmo` to force a rebuild after changing a value. That works for normal wheels, but it drops phantom mode, so it is not a substitute.

Indexing by list position instead of by the old `loop` counter is safe here. `SpawnWheels` clears `_wheelObjects` before spawning and adds exactly one entry per anchor in anchor order. Position `i` in the list is therefore the same as the anchor index `loop` had. The front/rear split follows the anchor-order rule documented on `wheelAnchors`: the first two anchors are the front. I also mend the comment that described the front suspension as "40 and 4" against "52.5 and 5", since those are now defaults and not fixed values. I add a sentence to the header comment explaining that both paths share one spawn routine.

Take a car with four anchors and no inspector changes. Today's `Update` gives anchors 0 and 1 spring 40 and damping 4, and anchors 2 and 3 spring 52.5 and damping 5. Under the new lines the fields default to those same numbers and `ApplySuspension` assigns them by the same index split, so the result is identical. The same holds for the phantom wheels after `TurnOnWidmo`. Scale and radius are unchanged, because the multiplications by `WheelScale` and `frontWheelScale` and the X mirror keep their order: global scale, then mirror, then front scale.

Now suppose `rearSpringStrength` is set to 60 and `frontDamping` to 3. Today neither value exists, and the rear wheels still get 52.5 and the front wheels still get damping 4. With the change, the next rebuild gives anchors 2 and 3 spring 60 and anchors 0 and 1 damping 3. Calling `ApplySuspension` on the already spawned wheels does the same immediately and returns 4.

Before the first `Update` has run, `_wheelObjects` is empty. `ApplySuspension` then does nothing and returns 0, which is an honest answer and not an error. If `wheelAnchors` has fewer than three entries, every wheel counts as front, just as `loop < 2` treated them before. If it has more than four, the extra wheels count as rear, again matching the old behaviour.

Because `ApplySuspension` also acts on phantom wheels while phantom mode is on, tuning is visible in both modes. That matches the intent that both kinds of wheel share one set of values.

Nothing callers use changes shape. `setPreviousLoop`, `TurnOnWidmo` and `TurnOffWidmo` keep their signatures and effects. Code that adds the component and assigns `wheelAnchors` by hand still works, because the new fields have defaults and `SpawnWheels` reads the anchors exactly as the old loops did. The order of operations in `Update` is preserved: the rebuild check, clearing `refresh`, normalising the index, then spawning.

A test should pin down three things. First, with default settings, the spawned front and rear wheels carry 40/4 and 52.5/5, for both a normal rebuild and after `TurnOnWidmo`. Second, changing the rear spring value and calling `ApplySuspension` changes only the wheels at indices 2 and 3 and reports 4. Third, after `TurnOffWidmo` and the next `Update`, the rebuilt wheels pick up the changed values without a further call.

@@ -4,7 +4,8 @@
  * index. Update notices the index differs from _currentWheelSet, or that refresh is set, then
  * destroys the old wheels and instantiates new ones. TurnOnWidmo swaps every wheel for
  * WheelsContainer.instance.phantomWheel at once, and TurnOffWidmo sets refresh so the next Update
- * restores the chosen set.
+ * restores the chosen set. Both paths share one spawn routine, so front and rear suspension come
+ * from the same public settings, and ApplySuspension pushes changed settings onto live wheels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,18 @@
 
     public float frontWheelScale = 1;
     public float WheelScale = 1;
+
+    /// <summary>
+    /// Suspension for the first two anchors (front wheels). Defaults match the values the wheels
+    /// have always been spawned with.
+    /// </summary>
+    public float frontSpringStrength = 40;
+    public int frontDamping = 4;
+    /// <summary>
+    /// Suspension for the remaining anchors (rear wheels).
+    /// </summary>
+    public float rearSpringStrength = 52.5f;
+    public int rearDamping = 5;
 
     /// <summary>
     /// Starts at -1 so the first Update always differs from wheelSet and spawns wheels.
@@ -83,6 +96,63 @@
         // Update; a changed wheelSet still triggers a rebuild.
         refresh = false;
 
+        SpawnWheels(WheelsContainer.instance.phantomWheel);
+
+    }
+
+    public  void TurnOffWidmo()
+    {
+
+        refresh = true;
+
+    }
+
+    /// <summary>
+    /// Pushes the current front and rear suspension settings onto the wheels that are already
+    /// spawned, so they can be tuned without rebuilding them. Returns how many wheels were updated.
+    /// </summary>
+    public int ApplySuspension()
+    {
+        for (int i = 0; i < _wheelObjects.Count; i++)
+        {
+            WheelPhysics physics = _wheelObjects[i].GetComponent<WheelPhysics>();
+            if (i < 2) //przednie kola
+            {
+                physics.springStrength = frontSpringStrength;
+                physics.damping = frontDamping;
+            }
+
+            else //tylne kola
+            {
+                physics.springStrength = rearSpringStrength;
+                physics.damping = rearDamping;
+            }
+        }
+        return _wheelObjects.Count;
+    }
+
+    void Update()
+    {
+
+        // Rebuilds only on request or when the index moved, so the wheels are not recreated every
+        // frame.
+        if ((refresh) || (wheelSet != _currentWheelSet))
+        {
+            refresh = false;
+            // Normalises the index before use, so 7 with 5 sets becomes 2, and writes it back so
+            // the next frame's comparison matches.
+            _currentWheelSet = wheelSet % WheelsContainer.instance.Wheels.Count;
+            wheelSet = _currentWheelSet;
+            SpawnWheels(WheelsContainer.instance.Wheels[wheelSet]);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current wheels and spawns one copy of prefab per anchor, applying scale,
+    /// mirroring and the front and rear suspension settings.
+    /// </summary>
+    void SpawnWheels(Object prefab)
+    {
         if (_wheelObjects.Count > 0)
         {
             foreach (var wheelObject in _wheelObjects)
@@ -96,7 +166,7 @@
         foreach (Transform t in wheelAnchors)
         {
             GameObject spawnedWheel =
-                        Instantiate(WheelsContainer.instance.phantomWheel, t.position, t.rotation) as GameObject;
+                        Instantiate(prefab, t.position, t.rotation) as GameObject;
             spawnedWheel.transform.parent = transform;
             _wheelObjects.Add(spawnedWheel);
             // Scale and physics radius are multiplied together so the contact radius matches the
@@ -112,84 +182,15 @@
             }
             if (loop < 2) //przednie kola
             {
-                // Front wheels also get frontWheelScale and softer suspension (40 and 4) than the
-                // rear wheels (52.5 and 5).
+                // Front wheels also get frontWheelScale; their suspension comes from the front
+                // settings in ApplySuspension.
                 spawnedWheel.transform.localScale *= frontWheelScale;
                 spawnedWheel.GetComponent<WheelPhysics>().wheelRadius *= frontWheelScale;
-                spawnedWheel.GetComponent<WheelPhysics>().springStrength = 40;
-                spawnedWheel.GetComponent<WheelPhysics>().damping = 4;
-            }
-
-            else //tylne kola
-            {
-                spawnedWheel.GetComponent<WheelPhysics>().springStrength = 52.5f;
-                spawnedWheel.GetComponent<WheelPhysics>().damping = 5;
             }
             loop++;
 
         }
 
-    }
-
-    public  void TurnOffWidmo()
-    {
-
-        refresh = true;
-
-    }
-
-    void Update()
-    {
-
-        // Rebuilds only on request or when the index moved, so the wheels are not recreated every
-        // frame.
-        if ((refresh) || (wheelSet != _currentWheelSet))
-        {
-            refresh = false;
-            // Normalises the index before use, so 7 with 5 sets becomes 2, and writes it back so
-            // the next frame's comparison matches.
-            _currentWheelSet = wheelSet % WheelsContainer.instance.Wheels.Count;
-            wheelSet = _currentWheelSet;
-            if (_wheelObjects.Count > 0)
-            {
-                foreach (var wheelObject in _wheelObjects)
-                {
-                    Destroy(wheelObject);
-                }
-                _wheelObjects.Clear();
-            }
-
-            int loop = 0;
-            foreach (Transform t in wheelAnchors)
-            {
-                GameObject spawnedWheel =
-                            Instantiate(WheelsContainer.instance.Wheels[wheelSet], t.position, t.rotation) as GameObject;
-                spawnedWheel.transform.parent = transform;
-                _wheelObjects.Add(spawnedWheel);
-                spawnedWheel.transform.localScale *= WheelScale;
-                spawnedWheel.GetComponent<WheelPhysics>().wheelRadius *= WheelScale;
-                if (loop == 1 || loop == 3)
-                {
-                    spawnedWheel.transform.localScale = Vector3.right * spawnedWheel.transform.localScale.x * -1 +
-                                                  Vector3.up * spawnedWheel.transform.localScale.y +
-                                                  Vector3.forward * spawnedWheel.transform.localScale.z;
-                }
-                if (loop < 2) //przednie kola
-                {
-                    spawnedWheel.transform.localScale *= frontWheelScale;
-                    spawnedWheel.GetComponent<WheelPhysics>().wheelRadius *= frontWheelScale;
-                    spawnedWheel.GetComponent<WheelPhysics>().springStrength = 40;
-                    spawnedWheel.GetComponent<WheelPhysics>().damping = 4;
-                }
-
-                else //tylne kola
-                {
-                    spawnedWheel.GetComponent<WheelPhysics>().springStrength = 52.5f;
-                    spawnedWheel.GetComponent<WheelPhysics>().damping = 5;
-                }
-                loop++;
-
-            }
-        }
+        ApplySuspension();
     }
 }
